Insert, update and delete notifications fire for every command in the process, so a handler that writes its own audit row through an AdpCommand triggers itself again without end. Let callers exempt an individual command from raising them, with notifications staying on by default.

The handler lists are static, so a subscription hears from every AdpCommand instance, and the notification goes out before the wrapped command runs. OnExecuteQuery looks only at tipoQuery, which comes from the command text. Nothing on an instance can say that this particular statement should stay quiet. The obvious use of such an event is to record what was executed, and a handler that records it with another AdpCommand carrying an INSERT raises the insert notification again before its own row is ever written.

Take an insert handler that executes "insert into audit_log values (1)" through a new AdpCommand. Today an application insert calls the handler, whose command is also classified as an insert, so the handler is entered again, and so on until the stack runs out. If the handler sets SuppressExecuteEvents to true on its own command, the application insert still notifies once, the inner OnExecuteQuery returns at once, and the audit row goes through to the provider.

I prefer a per-command switch to a re-entrancy guard inside the raising code. A guard would also silence commands that a handler runs and that other subscribers may legitimately want to hear about, and with static lists it would have to be tracked per thread. Having the handler unsubscribe around its own work is worse, because other threads would lose notifications meanwhile. I test the switch at execution rather than when the text is classified, so it can be set before or after CommandText and changed between two executions of the same command.

The default is false, so existing subscribers keep receiving what they receive now. The property sits on AdpCommand only; code holding an IAdpCommand has to cast, which I accept rather than widening the interface for other implementers. The comments that promise a notification from every instance need the exception spelled out. A test should pin down that a suppressed insert still executes but calls no handler, that clearing the switch brings the notification back, and that a handler using a suppressed command is entered exactly once.

@@ -2,7 +2,8 @@
  * Wraps a provider-specific IDbCommand created from an AdpConnection, forwards text, type,
  * timeout, transaction and parameters to it, and adds DataSet and DataTable helpers. Every execute
  * path first opens the connection if needed. It then raises one of three static insert, update or
- * delete notifications, and only then runs the wrapped command. The kind of notification is fixed
+ * delete notifications, unless the command has SuppressExecuteEvents set, and only then runs the
+ * wrapped command. The kind of notification is fixed
  * when CommandText is set, by scanning the text for keywords. Connection must be assigned before
  * any property that writes through to the wrapped command, because assigning it creates that
  * command.
@@ -23,9 +24,10 @@
 		#region private members for events
 
 		public delegate void ExecuteQueryEventHandler(object sender, ExecuteQueryEventArgs e);
+		private bool suppressExecuteEvents = false;
 		/// <summary>
 		/// Handler lists are static, so a subscription is notified by every AdpCommand instance in
-		/// the process.
+		/// the process, except those with SuppressExecuteEvents set.
 		/// </summary>
 		private static ExecuteQueryEventHandler ADPExecuteQueryEventInsert;
 		private static ExecuteQueryEventHandler ADPExecuteQueryEventUpdate;
@@ -426,6 +428,15 @@
 					this.command.Transaction = this.transaction.Transaction;
 			}
 		}
+		/// <summary>
+		/// When true, executing this command raises no insert, update or delete notification. A
+		/// handler that runs its own AdpCommand sets it there to avoid notifying itself again.
+		/// </summary>
+		public bool SuppressExecuteEvents
+		{
+			get{return this.suppressExecuteEvents;}
+			set{this.suppressExecuteEvents = value;}
+		}
 		public System.Data.UpdateRowSource UpdatedRowSource
 		{
 			get{return this.command.UpdatedRowSource;}
@@ -477,6 +488,10 @@
 
 		private void OnExecuteQuery()
 		{
+			// Checked on each execution, so it may be set before or after CommandText.
+			if(this.suppressExecuteEvents)
+				return;
+
 			// Other raises nothing, so plain queries and unclassified text run without
 			// notification.
 			switch(tipoQuery)
